An EQSIPOrder batch can only go out as one queue message. The message length is packed into two bytes, so a batch of 163 or more orders makes SendDataToOMS throw OverflowException and nothing is sent. Large SIP runs then need extra handling from the caller. SendDataToOMS should split a large batch into several consecutive messages in the same key order, each within the length limit. Callers should also be able to set a smaller per-message cap, and values outside the valid range should be rejected. Batches that fit today must still go out byte for byte as before.

Today SendDataToOMS passes Multiorderdstruct to the header builder, and that builder takes nRecordCount straight from slData.Count. It computes nMsgLength as 201 times that count plus the 78-byte header. The comment above the length line states the limit. The length is also packed as an Int16, and Convert.ToInt16 throws once the value passes 32767, which first happens at 163 records. The SendDataToOMS comment lists "too many records" among the failures that throw instead of returning false. So the limit is already known. The class just gives the caller no way around it other than making several EQSIPOrder instances and spreading the records over them by hand.

The fix belongs in this class because only this class knows the record size and header size that produce the limit. Each caller shouldn't have to repeat the arithmetic 201*162+78 = 32640, the largest length that still fits in an Int16. I make that number a public constant and add a settable per-message cap that starts at the constant. The setter rejects anything below 1 or above the constant with ArgumentOutOfRangeException, so no setting can bring the overflow back, and a zero cap can't make the chunking loop spin forever.

I considered clamping the existing record count inside the header builder instead. That would silently drop records. Another option is to make the caller send per chunk, but then records would have to be removed from slData between sends, and slData is never emptied here by design: the class comment promises that a second send includes every earlier record. Chunking inside SendDataToOMS keeps that contract. slData stays as it is, and a repeat send repeats the same sequence of messages.

The header builder gets two more parameters: the index of the first record in the run, and how many records the run holds. nRecordCount becomes that parameter instead of slData.Count. The loop reads slData.GetByIndex(nFirstRecord + i) instead of GetByIndex(i). Everything else in the builder stays as it is. nMsgLength, the running offset taken from nHeaderLength, and the record count now describe the run rather than the whole list. The record-count field is probably packed the same Int16 way, and at most 162 fits there easily. The per-record builder doesn't change at all.

The order of operations in SendDataToOMS matters for errors. Today a null string or a non-numeric BuySell throws before anything is queued, because the bytes are built before WriteToQueue runs. If I built and wrote each run in turn, a bad record in the second run would throw after the first run had already gone out, leaving a partial batch on the queue with an exception the caller can't tell apart from one that queued nothing. So I build every run's byte array into a List<byte[]> first and write only afterwards. A throw from any record still means nothing was queued, the same guarantee the current code gives. The cost is holding all arrays in memory at once. At about 32 KB per message that is negligible next to the SortedList that already holds every record.

For write failures, WriteToQueue already swallows every exception and returns false. I stop at the first false and return false, and I don't go on to later runs. Continuing would deliver runs out of key order around a gap. Stopping leaves a clean prefix on the queue. Returning false the moment one message is refused matches the current meaning of false, "the queue did not take the message". The summary states that later messages are not written in that case.

The empty batch needs care. Today, with no records, the builder still produces a 78-byte header with record count 0 and sends it, and the loop comment says "With no records only the header is built." A plain chunking loop starting at zero would run no iterations and send nothing, which would change behaviour. So when slData.Count is 0 I add one header-only message built with a first index of 0 and a count of 0, and the header builder produces exactly what it does now.

For two records, the present code builds one 480-byte message: the header, then blocks at 78 and 279. With the default cap of 162 the loop runs once with nFirstRecord 0 and a count of Math.Min(162, 2) = 2. It builds the same 480-byte array from the same records in the same order and writes it once, so the result is byte for byte the same as before, apart from the time-based sequence, which follows the send time anyway.

For 200 records, the present code computes 201*200+78 = 40278 and the Int16 conversion throws OverflowException out of SendDataToOMS. With the change, the loop produces a first run of 162 records at 32640 bytes, starting at index 0, and a second run of 200 − 162 = 38 records at 201*38+78 = 7716 bytes, starting at index 162. Both headers carry the manager id from the last Add, because both are built from the same Multiorderdstruct, and the records reach the queue in the same key order they had within the single message.

One point still has to be checked against the receiving side. The sequence field is whole seconds since 1980, computed from DateTime.Now inside the header builder. Runs built back to back will almost always get the same value. I keep that as it is, because changing how the sequence is derived would change the wire format a server depends on. The receiver probably already treats the sequence as a timestamp rather than a unique key, since two instances sending in the same second would collide today as well. Still, that assumption is worth confirming before relying on multi-message batches.

Comments that the change would make false also need fixing. The file header says the call builds one header and passes "the whole array" to the writer, and the class summary says records go out "as one message". Both must describe runs of at most the cap. The overflow comment above nMsgLength must say that the cap keeps the length within range instead of predicting a throw at 163. The SendDataToOMS comment must drop "too many records" from its list of throwing cases and say that all messages are built before the first is written.

Callers keep compiling unchanged. The existing call sites construct EQSIPOrder, set fields such as BuySell "2", COL 0 and ErrorCode string.Empty on the deposit struct, call Add, and then send. The constructor, Add and SendDataToOMS keep their signatures and their bool result. Only the private header builder's signature changes, and its single call site is inside SendDataToOMS. Batches of 162 records or fewer, with the default cap, send exactly as before.

Tests should pin down several cases. Zero records give one 78-byte message with count 0. Two records give one 480-byte message. 162 records give one 32640-byte message. 163 records give two messages of 32640 and 279 bytes, the second starting with the record at index 162. Setting the cap to 0 or 163 throws and leaves the old value. A null ClientId in the last record of a multi-run batch throws without anything being written. A writer that refuses the first message leads to a false result with only one write attempted.

@@ -1,10 +1,11 @@
 /*
- * Packs order records into one fixed-layout binary message and hands it to a queue writer. A
+ * Packs order records into fixed-layout binary messages and hands them to a queue writer. A
  * caller fills EQSIPtagDepositStruct values and passes each one to EQSIPOrder.Add, which keeps a
  * copy keyed by TransactionId in a SortedList. The caller then calls SendDataToOMS. That call
- * builds a 78-byte header followed by one 201-byte block per stored record, in key order, and
- * passes the whole array to the OrdrEQueuewriter created in the constructor. The header's manager
- * id comes from the record added last. EQSIPScrip and EQSIPFundHoldScrip carry only settable
+ * splits the stored records, in key order, into runs of at most MaxRecordsPerMessage, builds a
+ * 78-byte header followed by one 201-byte block per record for each run, and passes each array
+ * to the OrdrEQueuewriter created in the constructor. Every header's manager id comes from the
+ * record added last. EQSIPScrip and EQSIPFundHoldScrip carry only settable
  * properties and take no part in this path.
  */
 using System;
@@ -493,7 +494,8 @@
 
 
     /// <summary>
-    /// Accumulates records for one queue path and message code and sends them as one message.
+    /// Accumulates records for one queue path and message code and sends them as one message, or
+    /// as several consecutive messages when there are more records than MaxRecordsPerMessage.
     /// Because slData is never emptied here, a second SendDataToOMS on the same instance includes
     /// every record added before the first.
     /// </summary>
@@ -521,6 +523,37 @@
         /// Created once in the constructor and reused for every send.
         /// </summary>
         private OrdrEQueuewriter qwSendData;
+
+        /// <summary>
+        /// Most records one message can hold. The header packs the message length as an Int16, and
+        /// 201*162+78 = 32640 is the largest such length that stays under 32767.
+        /// </summary>
+        public const int MaxRecordsLimit = 162;
+
+        /// <summary>
+        /// Backing field for MaxRecordsPerMessage. Starts at MaxRecordsLimit.
+        /// </summary>
+        private int nMaxRecordsPerMessage = MaxRecordsLimit;
+
+        /// <summary>
+        /// Records packed into each message SendDataToOMS writes. Values below 1 or above
+        /// MaxRecordsLimit throw ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public int MaxRecordsPerMessage
+        {
+            get
+            {
+                return nMaxRecordsPerMessage;
+            }
+            set
+            {
+                if (value < 1 || value > MaxRecordsLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nMaxRecordsPerMessage = value;
+            }
+        }
 
         /// <summary>
         /// Stores the path and message code and opens the writer with MessageFormat.FormatName. The
@@ -573,35 +606,57 @@
         }
 
         /// <summary>
-        /// Builds the whole batch and writes it as a single queue message. Added records stay in
-        /// slData after the send. Returns false when the queue did not take the message.
+        /// Builds the whole batch as one message per run of at most MaxRecordsPerMessage records,
+        /// in key order, and writes the messages in that order. Added records stay in slData after
+        /// the send. Returns false as soon as the queue does not take a message; later messages are
+        /// then not written. With no records a single header-only message is written.
         /// </summary>
         public bool SendDataToOMS()
         {
-            // GenerateBytes runs outside WriteToQueue's try block, so these throw from this call
+            // Every message is built before the first write, and GenerateBytes runs outside
+            // WriteToQueue's try block, so these throw from this call before anything is queued
             // rather than returning false: a null string, non-numeric BuySell, OrderType or
-            // Validity, an oversized field, or too many records.
-            return WriteToQueue(GenerateBytes(Multiorderdstruct));
-        }
-
-        /// <summary>
-        /// Lays out the 78-byte header, then appends each stored record's 201-byte block. Header
-        /// offsets are: manager id at 0, sequence at 50, message code at 57, a zero Int16 at 59,
-        /// message length at 70, a zero Int32 at 72 and record count at 76.
-        /// </summary>
-        private byte[] GenerateBytes(EQSIPtagMultiorderstruct pMultiorderstruct)
+            // Validity, or an oversized field.
+            Int32 nRecordCount = this.slData.Count;
+            List<byte[]> lstMessages = new List<byte[]>();
+            if (nRecordCount == 0)
+            {
+                lstMessages.Add(GenerateBytes(Multiorderdstruct, 0, 0));
+            }
+            for (int nFirstRecord = 0; nFirstRecord < nRecordCount; nFirstRecord += nMaxRecordsPerMessage)
+            {
+                Int32 nBatchCount = Math.Min(nMaxRecordsPerMessage, nRecordCount - nFirstRecord);
+                lstMessages.Add(GenerateBytes(Multiorderdstruct, nFirstRecord, nBatchCount));
+            }
+            foreach (byte[] bapData in lstMessages)
+            {
+                if (!WriteToQueue(bapData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the 78-byte header, then appends the 201-byte blocks of nRecordCount stored
+        /// records starting at index nFirstRecord. The header's length and record count describe
+        /// this run only. Header offsets are: manager id at 0, sequence at 50, message code at 57,
+        /// a zero Int16 at 59, message length at 70, a zero Int32 at 72 and record count at 76.
+        /// </summary>
+        private byte[] GenerateBytes(EQSIPtagMultiorderstruct pMultiorderstruct, Int32 nFirstRecord, Int32 nRecordCount)
         {
             byte[] bytesMessageLength, bytesSequence, bytesResponseQueue, bytesMessageCode, bytesMessageRecordCount, bytestrev, bytesManagerId, bytesMultiorderFiller, bytesRMSResponseQueue;
             // Whole seconds elapsed between the fixed epoch and local DateTime.Now. The cast drops
-            // the fraction, and the result becomes the header sequence value.
+            // the fraction, and the result becomes the header sequence value. Runs built in the
+            // same second share this value.
             TimeSpan t = DateTime.Now.Subtract(new DateTime(1980, 1, 1));
             Int64 tim = (Int64)t.TotalSeconds;
-            Int32 nRecordCount = this.slData.Count;
             Int32 nRecordLength = 201;
             Int32 nHeaderLength = 78;
-            // Example: 2 records give 201*2+78 = 480 bytes. The length is also packed as an Int16,
-            // and Convert.ToInt16 throws OverflowException once it passes 32767. That first
-            // happens at 163 records (201*163+78 = 32841).
+            // Example: 2 records give 201*2+78 = 480 bytes. The length is also packed as an Int16.
+            // SendDataToOMS keeps nRecordCount at or below MaxRecordsLimit, so the largest message
+            // is 201*162+78 = 32640 bytes and Convert.ToInt16 stays in range.
             Int32 nMsgLength = nRecordLength * Convert.ToInt16(nRecordCount) + nHeaderLength;
             #region headerbytegeneration
             // Copied at its own ASCII length into the bytes before the sequence at 50. A null
@@ -633,14 +688,14 @@
             Buffer.BlockCopy(bytesMessageRecordCount, 0, bapData, 76, bytesMessageRecordCount.Length);
 
 
-            // Index order in a SortedList is key order. nHeaderLength is reused as the running
-            // write offset, so each block starts right after the previous one. With two records
-            // the blocks start at 78 and 279 and end at 480. With no records only the header is
-            // built.
+            // Index order in a SortedList is key order, and this run covers the indexes from
+            // nFirstRecord on. nHeaderLength is reused as the running write offset, so each block
+            // starts right after the previous one. With two records the blocks start at 78 and
+            // 279 and end at 480. With no records only the header is built.
             for (int i = 0; i < nRecordCount; i++)
             {
                 // Unboxes a copy into the depositstruct field, replacing whatever Add left there.
-                depositstruct = (EQSIPtagDepositStruct)slData.GetByIndex(i);
+                depositstruct = (EQSIPtagDepositStruct)slData.GetByIndex(nFirstRecord + i);
                 byte[] bytes_data = GenerateBytes(depositstruct);
                 Buffer.BlockCopy(bytes_data, 0, bapData, nHeaderLength, bytes_data.Length);
                 nHeaderLength = nHeaderLength + nRecordLength;
